The leaderboard tests check the four tabs (wrecks, distance, daily points, career points) only in the happy path. "My rank" outside the top 100, a board that failed while the server was down, and a refused account are tested on the default wreck board alone. A regression limited to the distance or online boards in those paths would go unnoticed. Each of those three cases should run on every tab, against a score posted to that tab's own column. The list of tabs and columns should live in one place that all the leaderboard tests share.

Today the tab-by-tab coverage lives in one theory, EachTabListsItsBoardFromTheServerInRankOrder. Four InlineData rows pair a tab handler with the score column it lists: onCarwreckTag with carwreck, onDistanceTag with meter, onOnlineDailyTag with dailypoint, and onOnlineCareerTag with point. The other leaderboard tests are facts, and only the tab-switching one and the failure one press a tab other than wrecks.

MyRankFindsAPlayerOutsideTheTop100 posts "carwreck=1" for the player and carwreck scores of 1000 to 1100 for 101 fillers. It enters the board from the title and never presses a tab. ABoardThatFailedIsAskedForAgain posts "carwreck=5&meter=5", enters with the server stopped, then presses distance and wreck. ARefusedBoardQueryListsNothing changes the password and enters, again landing on the wreck board.

So the "my rank" path, the retry of a failed board and the empty reply from a refused account are each proven for one column only. The board code likely builds each tab's query from its own column. A mistake in the distance or online query, such as a wrong column in the around-the-player request or a failed flag that is not cleared for the online tabs, would pass every test as they stand.

The direct fix is to turn these three facts into theories over the same four tab and column pairs. The file already repeats those pairs as inline data, so I move them into one static property of rows, Boards, and point every leaderboard theory at it through MemberData. The existing theory keeps its four cases, now read from the shared table. The three new theories cannot drift from it when a tab is added. Copying the four InlineData lines onto three more tests would also work, but it means keeping four identical lists in step. MemberData comes from Xunit, which the file already imports, and IEnumerable and List are covered by the System.Collections.Generic import.

For "my rank", the player and fillers now post to the tab's column. The test enters from the title and presses the tab. It then checks the same things as before: 100 rows, the player absent, and after onMyRankingBtn the player shown with SHOW TOP 100 and a rank of three digits starting with 1 in the second rank box. For the wreck tab, pressing onCarwreckTag after entering should behave like the bare entry the test used so far. ABoardArrivingAfterTheTabChangedIsKeptForItsOwnTab shows that pressing a kept tab shows its kept board. The reload step also presses the tab after OnEnterFromTitle, so every tab is checked for keeping its own board across a return to the title. For the wreck tab this is the same check the fact made. For the others it is probably the same rule and still has to be confirmed against how the boards are held.

For the failed board, the test posts the tab's column at 4321 and stops the server. It enters and presses the tab while the server is down, restarts the server, and asserts an empty grid. Then it presses another tab and the tab under test again. The other tab is distance, except on the distance tab, where it is wrecks. For the wreck case this gives the same sequence as before: distance, then wrecks. Besides the player's name, the test now asserts "[LeaderScore] 4321". The name alone could show up on a board the account is listed on with a default score. The distinct score shows that the tab under test really asked again and got its own column.

An example makes the gain concrete. Take the daily points tab. Today no leaderboard test with a failure ever presses onOnlineDailyTag, so a daily board that stays empty forever after one failed fetch passes the suite. With the new case, the test posts "dailypoint=4321" and presses onOnlineDailyTag while the server is down, which gives 0 rows. It then presses distance and daily again, and the screen must show offline with 4321. For the wreck tab the sequence matches the old fact, and only the score check is stricter.

For the refused account, the test now posts a score on the tab's column first, while the password is still right. It then changes UserInfo.password, enters and presses the tab, and asserts zero rows. Posting first matters. Without it the board might be empty only because nobody had scored, and the test would prove nothing about the refusal. It also keeps the column parameter in use, so Xunit does not warn about an unused theory argument.

Some edge cases need care. The fillers post only the tested column, so on the wreck board entered from the title they probably have no score there. That does not matter, because every check runs after the tab under test is pressed. In the failure test, pressing the wreck tab twice while the server is down on the wreck case is harmless, since each press either fails or asks again. Also, every StartGame call probably brings up a fresh server state, as the existing facts already assume when they post under fixed names.

The comments above the three tests say what they check, so I update them to say it holds on every tab. The comment above the shared table names the pairs it holds. The names of the test methods stay the same, so anything filtering by name still finds them. No check is dropped or loosened. The old wreck-only assertions are still made for the wreck row, and the failure test gains a score check.

What the new cases pin down is that the three leaderboard behaviours hold for each of the four boards, each against its own column. Those behaviours are the around-the-player query, the retry after a failed fetch, and the empty list on a refused account. A regression limited to one board's query now fails a named theory case for that tab.

@@ -17,6 +17,20 @@
 	{
 		TestHost.Web.Answer("/rushhour/index.php?username=" + user, "password=pw");
 		TestHost.Web.Answer("/rushhour/postScore.php?username=" + user + "&" + scores, "password=pw");
+	}
+
+	// The four leaderboard tabs, each with the score column it lists.
+	public static IEnumerable<object[]> Boards
+	{
+		get
+		{
+			return new List<object[]> {
+				new object[] { "onCarwreckTag", "carwreck" },
+				new object[] { "onDistanceTag", "meter" },
+				new object[] { "onOnlineDailyTag", "dailypoint" },
+				new object[] { "onOnlineCareerTag", "point" },
+			};
+		}
 	}
 
 	[Fact]
@@ -83,10 +97,7 @@
 	}
 
 	[Theory]
-	[InlineData("onCarwreckTag", "carwreck")]
-	[InlineData("onDistanceTag", "meter")]
-	[InlineData("onOnlineDailyTag", "dailypoint")]
-	[InlineData("onOnlineCareerTag", "point")]
+	[MemberData(nameof(Boards))]
 	public void EachTabListsItsBoardFromTheServerInRankOrder(string tab, string column)
 	{
 		string low = "low" + column, high = "high" + column;
@@ -105,22 +116,24 @@
 		Assert.True(rows[0].crowns[0].gameObject.activeSelf);
 	}
 
-	// Outside the top 100, "my rank" asks for the board around the player; rows past 20 show their rank in the box.
-	[Fact]
-	public void MyRankFindsAPlayerOutsideTheTop100()
+	// Outside the top 100, "my rank" asks for the board around the player on every tab; rows past 20 show their rank
+	// in the box, and the tab keeps that board after going back to the title.
+	[Theory]
+	[MemberData(nameof(Boards))]
+	public void MyRankFindsAPlayerOutsideTheTop100(string tab, string column)
 	{
 		TestHost.StartGame("rankme");
-		Post("rankme", "carwreck=1");
+		Post("rankme", column + "=1");
 		for (int i = 0; i < 101; i++)
-			Post("filler" + i, "carwreck=" + (1000 + i));
-		TestHost.Run("call LeaderBoardPan.OnEnterFromTitle");
+			Post("filler" + i, column + "=" + (1000 + i));
+		TestHost.Run("call LeaderBoardPan.OnEnterFromTitle", "call LeaderGrid." + tab);
 		Assert.Equal(100, TestHost.Find<LeaderGrid>().grid.GetChildList().size);
 		Assert.DoesNotContain("[LeaderName] rankme", TestHost.Screen());
 		TestHost.Run("call LeaderGrid.onMyRankingBtn");
 		Assert.Contains("[LeaderName] rankme", TestHost.Screen());
 		Assert.Contains("[ShowTop100] SHOW TOP 100", TestHost.Screen());
 		Assert.Matches(@"\[LeaderRank2\] 1\d\d", TestHost.Screen());
-		TestHost.Run("load TitleScreen", "wait 1", "call LeaderBoardPan.OnEnterFromTitle");
+		TestHost.Run("load TitleScreen", "wait 1", "call LeaderBoardPan.OnEnterFromTitle", "call LeaderGrid." + tab);
 		Assert.Contains("[LeaderName] rankme", TestHost.Screen());
 	}
 
@@ -146,30 +159,36 @@
 		Assert.Contains("[LeaderName] switcher", TestHost.Screen());
 	}
 
-	// A board that could not be fetched (the server down) is asked for again when its tab is pressed again.
-	[Fact]
-	public void ABoardThatFailedIsAskedForAgain()
+	// A board that could not be fetched (the server down) is asked for again when its tab is pressed again, on every tab.
+	[Theory]
+	[MemberData(nameof(Boards))]
+	public void ABoardThatFailedIsAskedForAgain(string tab, string column)
 	{
 		TestHost.StartGame("offline");
-		Post("offline", "carwreck=5&meter=5");
+		Post("offline", column + "=4321");
 		TestHost.Web.Stop();
 		try {
-			TestHost.Run("call LeaderBoardPan.OnEnterFromTitle");
+			TestHost.Run("call LeaderBoardPan.OnEnterFromTitle", "call LeaderGrid." + tab);
 		} finally {
 			TestHost.Web.Start();
 		}
 		Assert.Equal(0, TestHost.Find<LeaderGrid>().grid.GetChildList().size);
-		TestHost.Run("call LeaderGrid.onDistanceTag", "call LeaderGrid.onCarwreckTag");
+		string other = tab == "onDistanceTag" ? "onCarwreckTag" : "onDistanceTag";
+		TestHost.Run("call LeaderGrid." + other, "call LeaderGrid." + tab);
 		Assert.Contains("[LeaderName] offline", TestHost.Screen());
-	}
-
-	// A reply that holds no "rank,score,name" entries (the server refuses the account) lists nothing.
-	[Fact]
-	public void ARefusedBoardQueryListsNothing()
+		Assert.Contains("[LeaderScore] 4321", TestHost.Screen());
+	}
+
+	// A reply that holds no "rank,score,name" entries (the server refuses the account) lists nothing, on every tab, even
+	// where the account has a score.
+	[Theory]
+	[MemberData(nameof(Boards))]
+	public void ARefusedBoardQueryListsNothing(string tab, string column)
 	{
 		TestHost.StartGame("refused");
+		Post("refused", column + "=5");
 		UserInfo.password = "changed";
-		TestHost.Run("call LeaderBoardPan.OnEnterFromTitle");
+		TestHost.Run("call LeaderBoardPan.OnEnterFromTitle", "call LeaderGrid." + tab);
 		Assert.Equal(0, TestHost.Find<LeaderGrid>().grid.GetChildList().size);
 	}
 
